Once a unit is registered with the view settings it can never be taken out again, so its icon paths stay in the collected list for good. Let callers withdraw a single unit by its asset file and learn whether it was registered. Registration itself must behave as before.

SetUnitInfo is the only member here that changes unitInfoList, going by the field's own comment, and it always ends by adding an entry. It drops any entry with the same assetFile first, but only to make room for the replacement. A unit that leaves the player's possession therefore stays registered, and GetStrExistUnitIconImagePath, documented as the registered units' icon paths without duplicates, presumably keeps returning its paths. Whoever preloads from that list probably loads icons nobody needs.

A caller can get partway today by registering the unit again with a null iconPaths, but that still leaves an entry in the list, moved to the end, with made-up id and rarity values. Making unitInfoList public would let any caller break the one-entry-per-assetFile rule. I prefer a small RemoveUnitInfo that takes the same key as registration. The removal SetUnitInfo already performs is exactly this operation, so it can call the new method, and the matching rule then lives in one place.

Take A registered with [a, b] and B with [b, c]. Under the present lines the list holds A and B, and nothing can reduce it to B alone. With the new method, removing A returns true and leaves only B, so the collected paths should be [b, c]: b survives because B still carries it. Removing A a second time returns false and changes nothing. Registering A, B, then A again still leaves B, A, because SetUnitInfo ignores the returned value and adds as before.

An unknown assetFile is an ordinary case, so a false result suits it better than an exception. The comment on unitInfoList credits only SetUnitInfo with maintaining the list, so it has to mention removal too. Tests should pin down the true and false results, the path shared between two units, the order after re-registration, and that a removed unit can be registered again and lands at the end.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Holds at most one entry per assetFile, in registration order, as kept by SetUnitInfo.
+        /// RemoveUnitInfo takes an entry out and leaves the order of the others as it is.
         /// </summary>
         private List<UnitInfo> unitInfoList = new List<UnitInfo>();
 
@@ -127,10 +128,22 @@
         {
             // Removing first keeps assetFile unique and moves a re-registered unit to the end. For
             // example, registering A, then B, then A again leaves the list as B, A.
-            unitInfoList.RemoveAll(u => u.assetFile == assetFile);
+            RemoveUnitInfo(assetFile);
             // The caller's iconPaths list is stored by reference, so later changes to it show up
             // in the collected paths.
             unitInfoList.Add(new UnitInfo { assetFile = assetFile, id = id, element = element, rarity = rarity, maxRarity = maxRarity, iconPaths = iconPaths });
+        }
+
+        /// <summary>
+        /// SetUnitInfo で登録したユニットを取り消す
+        /// </summary>
+        /// <returns>登録があって取り消したとき true、登録がなければ false</returns>
+        public bool RemoveUnitInfo(string assetFile)
+        {
+            // Only this unit's entry goes. A path it shares with another registered unit is still
+            // collected through that unit. For example, with A holding [a, b] and B holding
+            // [b, c], removing A leaves [b, c].
+            return unitInfoList.RemoveAll(u => u.assetFile == assetFile) > 0;
         }
 
         /// <summary>
